Some enumeration converters turn an unrecognised source value into a result that says it holds a value while actually holding NULL. For state, surface side, text path and transition code this is harmful: those enumerations have no NOTDEFINED or UNSPECIFIED member, so the damage passes silently into the Ifc4 model as if it were real data. Converting such a value should fail at once with an out-of-range argument error that carries the offending value. Recognised values, entries that carry no value, and the remaining converters should behave exactly as they do today.

Each converter takes an Entry, passes any non-value Data through with NULL in the value slot, and otherwise switches on Value to find the member of the same name. The weak spot is what happens when nothing matches. The default branch builds an Entry with DataEntry.Value and the Ifc4 NULL, so the result claims to hold a value and holds none. The comment in ConvertStateEnum already admits that Data alone does not tell this case apart from a real match, and Data is what a consumer is meant to consult first.

This matters most for four converters: state, surface side, text path and transition code. Their named members are all concrete choices, such as LEFT or POSITIVE, and none of them means "not known". The results go straight into new Ifc4 entities: the composite curve segment conversion, for instance, passes ConvertTransitionCode(entity2x3.Transition) directly to the constructor. Whatever comes out of the default branch therefore becomes model data, and the place where it went wrong is lost by the time anyone notices.

Take a text path entry with Data equal to DataEntry.Value and Value equal to (IfcTextPath)99. Today the default branch returns an Entry with DataEntry.Value and IfcTextPath.NULL, and the number 99 disappears. With the change, the same input raises System.ArgumentOutOfRangeException with original as the parameter name and 99 as the actual value. An entry holding LEFT still returns the Ifc4 LEFT, because its case returns before the default is considered.

I consider keeping a return and only changing the Data it carries, so the entry reads as having no value. I reject that because it would state something untrue: the source did supply a value, we just cannot translate it. Reporting it as absent is the same silent loss in a tidier form, and it would blur the existing distinction whereby a non-value Data is carried across from the source as it stands. Picking one of the concrete members is worse still, since it invents a direction or a side that the model never had.

An exception is the honest outcome here, and ArgumentOutOfRangeException fits because the fault lies in the argument and the type has room for the value itself. I write it with its System prefix, so no using directive is needed and it sits well with a file that already spells out its namespaces. Each message names the members that do convert, which makes a failure readable without opening the source. A shared helper would save little, as the throw is a single statement and the accepted members differ each time.

I leave the other converters alone on purpose. The structural surface and unitary equipment ones, for example, have a NOTDEFINED member, so an unmatched value there has a plausible neutral answer, and choosing between that and an error is a separate decision. Their results must not move now. Some wording does have to move, though: the opening comment says every default yields NULL, the surface side summary says anything else becomes NULL, and two remarks in other converters claim that the whole class behaves alike. All of these would become false.

The visible cost is that one bad value now interrupts the conversion of its entity, where before it went through. If the reading side ever builds an entry marked DataEntry.Value around an unrecognised token, that model will now stop at this point. I think that is right for data we cannot represent, but how the surrounding conversion handles an exception still has to be checked. Well-formed input is unaffected, since its values reach one of the named cases.

Because the converters are private, a test probably has to go through the public conversion. It should pin down that an undefined value in each of the four enumerations raises the exception with that value attached, that every named member still maps to its namesake, and that an entry with non-value Data still comes back with that Data and no exception, even when its Value field is nonsense. One more check on unitary equipment should confirm that an unmatched value there still gives NULL with DataEntry.Value.

@@ -3,9 +3,11 @@
  * in NotIfc.Ifc4, with one private static method per enumeration. Every method takes the same two
  * steps. When the wrapper's Data is anything other than DataEntry.Value, that state is carried
  * across unchanged with NULL in the value slot. Otherwise a switch picks the target member of the
- * same name, and source values without a case of their own fall to a default that yields NULL
- * while still marking the result as holding a value. The methods share no state and can run in any
- * order, since each builds a fresh Entry from its argument alone.
+ * same name. A source value without a case of its own is refused with an exception by the four
+ * converters whose enumerations have no NOTDEFINED or UNSPECIFIED member: state, surface side, text
+ * path and transition code. The other converters yield NULL for it while still marking the result
+ * as holding a value. The methods share no state and can run in any order, since each builds a
+ * fresh Entry from its argument alone.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -37,9 +39,11 @@
             case IfcStateEnum.READWRITELOCKED : return new Entry<NotIfc.Ifc4.IfcStateEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStateEnum.READWRITELOCKED);
             case IfcStateEnum.READONLYLOCKED : return new Entry<NotIfc.Ifc4.IfcStateEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStateEnum.READONLYLOCKED);
             // Reached only when Data is DataEntry.Value but the value matched none of the five
-            // cases above. The result still reports DataEntry.Value while holding NULL, so the
-            // Data field alone does not tell this case apart from a real match.
-            default: return new Entry<NotIfc.Ifc4.IfcStateEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStateEnum.NULL);
+            // cases above. No Ifc4 state stands for "unknown", and a NULL marked as a value would
+            // look like a real match to callers, so the value is refused.
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(original), original.Value,
+                    "Only READWRITE, READONLY, LOCKED, READWRITELOCKED and READONLYLOCKED convert to an Ifc4 state.");
             }
         }
 
@@ -92,15 +96,15 @@
             case IfcStructuralSurfaceTypeEnum.SHELL : return new Entry<NotIfc.Ifc4.IfcStructuralSurfaceMemberTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStructuralSurfaceMemberTypeEnum.SHELL);
             case IfcStructuralSurfaceTypeEnum.USERDEFINED : return new Entry<NotIfc.Ifc4.IfcStructuralSurfaceMemberTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStructuralSurfaceMemberTypeEnum.USERDEFINED);
             case IfcStructuralSurfaceTypeEnum.NOTDEFINED : return new Entry<NotIfc.Ifc4.IfcStructuralSurfaceMemberTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStructuralSurfaceMemberTypeEnum.NOTDEFINED);
-            // Unmatched values default to NULL, flagged as a present value in the same way as the
-            // other converters.
+            // Unmatched values default to NULL, flagged as a present value in the same way as in
+            // the other converters whose target type has NOTDEFINED.
             default: return new Entry<NotIfc.Ifc4.IfcStructuralSurfaceMemberTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcStructuralSurfaceMemberTypeEnum.NULL);
             }
         }
 
         /// <summary>
         /// Converts a three-way side choice. POSITIVE, NEGATIVE and BOTH pass through by name, and
-        /// anything else becomes NULL.
+        /// any other value is refused with an exception.
         /// </summary>
         private static Entry<NotIfc.Ifc4.IfcSurfaceSide> ConvertSurfaceSide(Entry<IfcSurfaceSide> original)
         {
@@ -115,9 +119,11 @@
             case IfcSurfaceSide.POSITIVE : return new Entry<NotIfc.Ifc4.IfcSurfaceSide>(DataEntry.Value, NotIfc.Ifc4.IfcSurfaceSide.POSITIVE);
             case IfcSurfaceSide.NEGATIVE : return new Entry<NotIfc.Ifc4.IfcSurfaceSide>(DataEntry.Value, NotIfc.Ifc4.IfcSurfaceSide.NEGATIVE);
             case IfcSurfaceSide.BOTH : return new Entry<NotIfc.Ifc4.IfcSurfaceSide>(DataEntry.Value, NotIfc.Ifc4.IfcSurfaceSide.BOTH);
-            // Reached for a value-bearing entry whose side matched none of the three cases; the
-            // output then pairs DataEntry.Value with NULL.
-            default: return new Entry<NotIfc.Ifc4.IfcSurfaceSide>(DataEntry.Value, NotIfc.Ifc4.IfcSurfaceSide.NULL);
+            // Reached for a value-bearing entry whose side matched none of the three cases. Any
+            // side chosen here would be a guess, so the value is refused.
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(original), original.Value,
+                    "Only POSITIVE, NEGATIVE and BOTH convert to an Ifc4 surface side.");
             }
         }
 
@@ -187,9 +193,11 @@
             case IfcTextPath.RIGHT : return new Entry<NotIfc.Ifc4.IfcTextPath>(DataEntry.Value, NotIfc.Ifc4.IfcTextPath.RIGHT);
             case IfcTextPath.UP : return new Entry<NotIfc.Ifc4.IfcTextPath>(DataEntry.Value, NotIfc.Ifc4.IfcTextPath.UP);
             case IfcTextPath.DOWN : return new Entry<NotIfc.Ifc4.IfcTextPath>(DataEntry.Value, NotIfc.Ifc4.IfcTextPath.DOWN);
-            // Any direction other than LEFT, RIGHT, UP or DOWN becomes NULL while still flagged as
-            // a value.
-            default: return new Entry<NotIfc.Ifc4.IfcTextPath>(DataEntry.Value, NotIfc.Ifc4.IfcTextPath.NULL);
+            // Any direction other than LEFT, RIGHT, UP or DOWN is refused, because Ifc4 has no
+            // member for an unknown direction.
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(original), original.Value,
+                    "Only LEFT, RIGHT, UP and DOWN convert to an Ifc4 text path.");
             }
         }
 
@@ -258,8 +266,11 @@
             case IfcTransitionCode.CONTINUOUS : return new Entry<NotIfc.Ifc4.IfcTransitionCode>(DataEntry.Value, NotIfc.Ifc4.IfcTransitionCode.CONTINUOUS);
             case IfcTransitionCode.CONTSAMEGRADIENT : return new Entry<NotIfc.Ifc4.IfcTransitionCode>(DataEntry.Value, NotIfc.Ifc4.IfcTransitionCode.CONTSAMEGRADIENT);
             case IfcTransitionCode.CONTSAMEGRADIENTSAMECURVATURE : return new Entry<NotIfc.Ifc4.IfcTransitionCode>(DataEntry.Value, NotIfc.Ifc4.IfcTransitionCode.CONTSAMEGRADIENTSAMECURVATURE);
-            // Any code outside the four cases becomes NULL, marked as a present value.
-            default: return new Entry<NotIfc.Ifc4.IfcTransitionCode>(DataEntry.Value, NotIfc.Ifc4.IfcTransitionCode.NULL);
+            // Any code outside the four cases is refused, since no Ifc4 code leaves the continuity
+            // of a segment open.
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(original), original.Value,
+                    "Only DISCONTINUOUS, CONTINUOUS, CONTSAMEGRADIENT and CONTSAMEGRADIENTSAMECURVATURE convert to an Ifc4 transition code.");
             }
         }
 
@@ -345,8 +356,8 @@
             case IfcUnitaryEquipmentTypeEnum.ROOFTOPUNIT : return new Entry<NotIfc.Ifc4.IfcUnitaryEquipmentTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcUnitaryEquipmentTypeEnum.ROOFTOPUNIT);
             case IfcUnitaryEquipmentTypeEnum.USERDEFINED : return new Entry<NotIfc.Ifc4.IfcUnitaryEquipmentTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcUnitaryEquipmentTypeEnum.USERDEFINED);
             case IfcUnitaryEquipmentTypeEnum.NOTDEFINED : return new Entry<NotIfc.Ifc4.IfcUnitaryEquipmentTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcUnitaryEquipmentTypeEnum.NOTDEFINED);
-            // Like every converter in this class, an unmatched but value-bearing input ends as
-            // NULL flagged with DataEntry.Value.
+            // Like every converter in this class whose target type has NOTDEFINED, an unmatched
+            // but value-bearing input ends as NULL flagged with DataEntry.Value.
             default: return new Entry<NotIfc.Ifc4.IfcUnitaryEquipmentTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcUnitaryEquipmentTypeEnum.NULL);
             }
         }
